The name filter in the add privileges dialog can hide grantees that match what the user typed. Under a Turkish culture, "admin" does not find "ADMIN", and a stray space before or after the text rules out names that contain the text itself. Matching should ignore case the same way on every system and disregard surrounding white space, with a blank filter keeping everyone, so that nobody is wrongly missed.

The filter predicate keeps a grantee when `grantee.Name.ToUpper()` contains `NameFilter.ToUpper()`. Both calls use the current culture, while `Contains` then compares the results character by character. Upper-casing both sides looks symmetrical, but it only works if the culture maps both cases of a letter to the same character. Turkish does not do that for "i" and "I". The filter text also goes into the comparison exactly as typed, so any space at either end has to occur in the name as well.

Take a grantee named "ADMIN" and the filter "admin" under tr-TR. The name stays "ADMIN", the filter becomes "ADMİN" with a dotted capital, and the grantee is dropped. With `StringComparison.OrdinalIgnoreCase` the same pair matches at index 0 and the grantee is kept. For the second problem, take the name "Admins" and the filter "adm " with a trailing space. Today "ADMINS" does not contain "ADM ", so the grantee disappears under any culture. Once the filter is trimmed to "adm", `IndexOf` returns 0 and the name stays in the view.

I prefer an ordinal comparison to `CurrentCultureIgnoreCase`, because the latter would still follow the Turkish casing rules and leave the first problem in place. Grantee names are probably database users and roles, so they are closer to identifiers than to prose, and the result should not depend on the regional settings of the machine. There is a cost: under tr-TR, "istanbul" matches "İSTANBUL" today and will no longer do so, since the ordinal rules do not pair "i" with the dotted capital. I accept that in exchange for one rule that holds everywhere. The comparison moves into a small private method, `MatchesNameFilter`, which keeps the trimming, the blank check and the comparison together and leaves the predicate with only the type check before it.

Trimming has to come before the check for an empty filter. At present `string.IsNullOrEmpty` treats a filter of two spaces as real text, so only names containing two consecutive spaces survive. After trimming, that filter has length 0 and keeps every grantee, just as null and the empty string do. White space inside the text still counts, so "data owner" must still find that exact sequence. A trailing space can no longer be used to exclude longer names: "data " will also keep "database", which seems the lesser surprise in a search box.

Tests should pin down the "admin" and "ADMIN" pair in both directions under tr-TR, with the culture set on the thread that evaluates the filter. They should also cover leading and trailing spaces, a filter of spaces only, an inner space, and a filter that matches nothing. `PrivilegesDialogViewModel` constructs this class from its potential grantees and reads `DialogResult`; neither the constructor nor that property is involved here, so it needs no change.

@@ -64,15 +64,7 @@
 				if (null == grantee)
 					return false;
 
-				// A null or empty filter keeps every grantee.
-				if (!string.IsNullOrEmpty(NameFilter))
-				{
-					// Both sides are upper-cased, so "adm" matches "Admins".
-					if (!grantee.Name.ToUpper().Contains(NameFilter.ToUpper()))
-						return false;
-				}
-
-				return true;
+				return MatchesNameFilter(grantee.Name);
 			};
 
 			if (FrameworkApplication.TestMode)
@@ -92,6 +84,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a grantee name contains the text of NameFilter.
+		/// </summary>
+		private bool MatchesNameFilter(string granteeName)
+		{
+			// White space around the typed text is not part of the name being looked for.
+			string filterText = (NameFilter ?? string.Empty).Trim();
+
+			// A null or blank filter keeps every grantee.
+			if (filterText.Length == 0)
+				return true;
+
+			// The ordinal comparison ignores case in the same way under every culture,
+			// so "adm" matches "Admins" and "admin" matches "ADMIN" on a Turkish system too.
+			return granteeName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		public void OnOk()
 		{
 			DialogResult = true;
